Ending a timed board test only pops up "Test end". The test count and error count in the log carry on from one run to the next, so after a long unattended run the operator has to dig through the log to learn how this run went.

When a run is ended, the message should also sum up that run alone: how long it lasted, how many rounds were started, compared, passed and mismatched, when the first mismatch came, and which byte offsets differ most often. The same summary should go to the log. Existing counters and log lines stay as they are.

The timed test exists to answer one question, whether the board keeps what is written to it, and the place where an operator expects the answer is the moment they end the run. At that moment btnEnd_Click disposes TimerTest and shows the fixed text "Test end". The text is identical whether every round was clean or every round failed, so the result has to be pieced together from the log.

The log is a poor substitute. Each compared round writes a line with TestCount and ErrorCount, but btnStart_Click does not reset either of them, so in a second run they carry on from the first. They also measure different things: TestCount goes up once per compared round, while ErrorCount goes up once per differing byte. Twenty errors could be one bad round or twenty, and the two numbers alone cannot tell those apart.

A further gap is the round that never gets as far as the comparison. If the written or the read image is empty, the comparison is skipped and neither counter moves. A run in which the board stops answering halfway therefore has the same totals as a shorter run that went well. For a soak test that is the case I most want to surface, so the summary has to show rounds started next to rounds compared.

I could reset TestCount and ErrorCount in btnStart_Click and print them at the end. I decide against it because the task wants those counters and their log lines left alone, and because they still would not give failed rounds, skipped rounds or offsets. Instead I keep a separate tally per run, in a small private class nested in the window, since nothing outside this form has any use for it.

The next question is how a round finds its tally. The timer callback already hands its state object on to Test, and today that state is null and goes unused. Passing the tally as the state ties each round to the timer that started it. This matters because pressing start again replaces TimerTest without disposing the earlier timer, whose rounds go on. With the state approach those rounds land in their own tally and do not leak into the new run's figures. Stopping that earlier timer is a different behaviour change, and I leave it out.

Test takes a plain object, so I read it with an as-cast and fall back to a throwaway tally when it is something else. A direct call with null then behaves as it does now, apart from counting into an object nobody reads. The window's own testRun field starts out with an instance too, so btnEnd_Click never has to check it for null.

Within a round there are two recording points. BeginRound runs first thing in Test, before any device work. EndRound runs beside TestCount++, once the whole comparison is done. Anything that stops a round in between, an empty image or an exception from a device call, leaves it started but not compared, with no extra handling. Ticks skipped because the form is disabled never reach Test, so they do not count as started, which is right because nothing was attempted.

I collect the differing offsets of a round in a local list and hand them over in one go at the end, instead of adding each one to the tally inside the loop. If the read image is non-empty but shorter than 185 bytes, indexing throws partway through. Adding as I go would leave bytes in the tally from a round that it does not count as compared. With the list, the byte total always belongs to compared rounds only.

Take a run of three rounds where the first and third are clean and the second differs at offsets 16 and 17. Today the end message is "Test end" and nothing more. With the tally it goes on to say that 3 of 3 rounds were compared, 2 passed, 1 had mismatches with the first in round 2, and 2 bytes mismatched, followed by both offsets in the same hex form the mismatch log lines use, each in 1 round(s). If a fourth round reads back nothing, the line becomes 3 of 4 and the rest stays put.

The offset list needs a cap. Up to 185 bytes are compared, and a board returning garbage would otherwise produce a message box taller than the screen. I list the five offsets that differ in the most rounds and then say how many more there are, so six distinct offsets give five lines and "and 1 more offsets". The offsets live in a sorted dictionary and the LINQ descending sort is stable, so ties come out in address order and the output is predictable.

Duration comes from a Stopwatch and not from clock times, so a change to the system clock during an overnight run does no harm. The hours are printed from TotalHours, because the hour field of a TimeSpan format starts again at zero after a day; 25 hours, 2 minutes and 3 seconds reads as 25:02:03. Ending stops the watch, so pressing end a second time repeats the same duration instead of a growing one.

One race already exists: a round queued by BeginInvoke can still run after the timer is disposed. Such a round goes into the tally after the message text has been built, so the box describes what had finished when end was pressed. I accept that and say so in the comment, since waiting for the round would mean blocking the form thread that has to run it. As both the rounds and the button handler run on that thread, the tally needs no locking.

The visible changes are therefore the longer message, which still opens with "Test end", and one additional log entry holding the same summary. That entry is worth having because the box is gone once it is dismissed. The per-byte mismatch lines, the result line and the running count line keep their text and order, and TestCount and ErrorCount move exactly when they did before.

A test should pin down the tally arithmetic: a clean round, a round with two differing offsets, and a round that begins but never ends should give 2 of 3 compared, 1 passed, 1 with mismatches and 2 bytes. It should also cover the cap at five against six offsets, the order of ties, and a run without mismatches, which must show neither a first-mismatch note nor an offset list. Lastly, a second start should give a summary that begins from zero while TestCount keeps its value.

@@ -6,7 +6,8 @@
  * driver-type radio is checked, so the radios set by GetPowerType and SetDriverType steer later
  * calls. Slow device work runs on a threading timer or a delegate BeginInvoke, and results are
  * marshalled back with Invoke or BeginInvoke before controls are touched. State shared between
- * handlers includes PowerType, the test and program counters, progressFormFireware, and the
+ * handlers includes PowerType, the test and program counters, the testRun tally behind the summary
+ * shown when a timed test ends, progressFormFireware, and the
  * txData1/tyData1 point lists that the scrollbar handlers edit in place.
  */
 using MireNo;
@@ -28,6 +29,96 @@
     public partial class MainConstantPower : BaseForm
     {
         /// <summary>
+        /// Tally of one timed test run. Each timer carries its own tally as its state object, so
+        /// rounds of different runs never mix. It is only touched on the form thread and needs no
+        /// locking. TestCount and ErrorCount run on over all runs and are not used here.
+        /// </summary>
+        private class TestRunTally
+        {
+            // Keeps the message box readable when a board misreads most of its bytes.
+            private const int MaxListedOffsets = 5;
+
+            private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+            // Key is the byte offset, value is the number of rounds in which that byte differed.
+            private readonly SortedDictionary<int, int> mismatches = new SortedDictionary<int, int>();
+
+            private int started;
+            private int compared;
+            private int failed;
+            private int firstFailedRound;
+
+            public void BeginRound()
+            {
+                started++;
+            }
+
+            /// <summary>
+            /// Called only after a complete comparison. A round that stops earlier stays counted
+            /// as started but not compared.
+            /// </summary>
+            public void EndRound(List<int> mismatchedOffsets)
+            {
+                compared++;
+                if (mismatchedOffsets.Count == 0)
+                {
+                    return;
+                }
+
+                failed++;
+                if (failed == 1)
+                {
+                    firstFailedRound = started;
+                }
+                foreach (int offset in mismatchedOffsets)
+                {
+                    int rounds;
+                    mismatches.TryGetValue(offset, out rounds);
+                    mismatches[offset] = rounds + 1;
+                }
+            }
+
+            public void Stop()
+            {
+                clock.Stop();
+            }
+
+            public string GetSummary()
+            {
+                StringBuilder sb = new StringBuilder();
+                TimeSpan elapsed = clock.Elapsed;
+                // Hours come from TotalHours because the hour field starts again at 0 after a day.
+                sb.AppendLine("Duration: " + (int)elapsed.TotalHours + elapsed.ToString(@"\:mm\:ss"));
+                sb.AppendLine("Rounds compared: " + compared + " of " + started);
+                sb.AppendLine("Rounds passed: " + (compared - failed));
+                sb.Append("Rounds with mismatches: " + failed);
+                if (failed > 0)
+                {
+                    sb.Append(" (first in round " + firstFailedRound + ")");
+                }
+                sb.AppendLine();
+                sb.Append("Mismatching bytes: " + mismatches.Values.Sum());
+
+                // The sort is stable, so offsets that differ equally often stay in address order.
+                foreach (KeyValuePair<int, int> item in mismatches.OrderByDescending(p => p.Value).Take(MaxListedOffsets))
+                {
+                    sb.AppendLine();
+                    sb.Append("  " + NumberUtils.ToHex(item.Key) + " in " + item.Value + " round(s)");
+                }
+                int unlisted = mismatches.Count - MaxListedOffsets;
+                if (unlisted > 0)
+                {
+                    sb.AppendLine();
+                    sb.Append("  and " + unlisted + " more offsets");
+                }
+                return sb.ToString();
+            }
+        }
+
+        // Tally of the run started last; btnEnd_Click reports it.
+        private TestRunTally testRun = new TestRunTally();
+
+        /// <summary>
         /// 加载配置信息
         /// </summary>
         /// <param name="channel">通道</param>
@@ -110,9 +201,11 @@
             // so CLO is off before the first round.
             rbCLODisable.Checked = true;
             this.Cursor = Cursors.WaitCursor;
+            // The tally travels as the timer state, so every round reports to the run it belongs to.
+            testRun = new TestRunTally();
             // A due time of 0 runs the first round at once, then every 5000 ms. Rounds continue
             // until btnEnd_Click disposes TimerTest.
-            TimerTest = new System.Threading.Timer(o => BeginInvoke(new Action(() => { if (Enabled) Test(o); })), null, 0, 5000);//每轮在窗体线程执行, 有对话框时跳过
+            TimerTest = new System.Threading.Timer(o => BeginInvoke(new Action(() => { if (Enabled) Test(o); })), testRun, 0, 5000);//每轮在窗体线程执行, 有对话框时跳过
             // The timer does not block, so the wait cursor is replaced almost at once.
             this.Cursor = Cursors.Default;
         }
@@ -121,10 +214,13 @@
         /// Runs one test round on the form thread. It picks a random AOC value, saves both channels
         /// from the UI and programs the board. It then reads back 256 EEPROM bytes and the flash
         /// serial number, and compares the first 185 bytes against ReadBytes, updating TestCount
-        /// and ErrorCount.
+        /// and ErrorCount as well as the run's tally, which arrives in obj.
         /// </summary>
         private void Test(object obj)
         {
+            // Without a tally the round runs all the same and is counted into one nobody reads.
+            TestRunTally run = (obj as TestRunTally) ?? new TestRunTally();
+            run.BeginRound();
             Random rd = new Random();
             // Random.Next excludes its upper bound, so values run from 0 to CloPMax - 1; when
             // CloPMax is 0 the value is always 0.
@@ -171,17 +267,22 @@
             }
 
             // The comparison runs only when both arrays are non-empty. Otherwise the round only
-            // logs which side was empty and the counters stay unchanged.
+            // logs which side was empty, TestCount and ErrorCount stay unchanged, and the run's
+            // summary shows the round as started but not compared.
             if (writeBytes != null && writeBytes.Count() > 0 && readBytes != null && readBytes.Count() > 0)
             {
                 string str1 = "OK";
                 int count = 185;
+                // Handed to the tally only after the loop, so a comparison that breaks off leaves
+                // no bytes behind in the summary.
+                List<int> mismatched = new List<int>();
                 for (int i = 0; i < count; i++)
                 {
                     if (writeBytes[i] != readBytes[i])
                     {
                         str1 = "No";
                         ErrorCount++;
+                        mismatched.Add(i);
                         // Each mismatch logs the offset once for each side, along with both byte
                         // values, all through NumberUtils.ToHex.
                         string str2 = "WriteBytes:" + NumberUtils.ToHex(i) + "=" + NumberUtils.ToHex(writeBytes[i]) + " ReadBytes:" + NumberUtils.ToHex(i) + "=" + NumberUtils.ToHex(readBytes[i]);
@@ -192,6 +293,7 @@
                 // TestCount counts compared rounds, while ErrorCount counts mismatching bytes, so
                 // a single round can add several errors.
                 TestCount++;
+                run.EndRound(mismatched);
                 TraceUtils.Info("Test count:" + TestCount + " Error count:" + ErrorCount);
             }
 
@@ -207,7 +309,12 @@
             if (TimerTest != null)
             {
                 TimerTest.Dispose();
-                MessageBox.Show("Test end");
+                // The summary covers the rounds finished by now; a round still queued is not in
+                // it. Stopping the clock keeps the duration fixed if the button is pressed again.
+                testRun.Stop();
+                string summary = testRun.GetSummary();
+                TraceUtils.Info("Test summary:" + Environment.NewLine + summary);
+                MessageBox.Show("Test end" + Environment.NewLine + Environment.NewLine + summary);
             }
         }
 
